Reading an object listing is more expensive than it needs to be. The query result and its release accept only a raw list pointer, so code that lists a bucket has to set aside unmanaged memory for the pointer table and bring each entry back into managed code separately, on every listing. For large prefixes that overhead grows with the number of keys. Please make it possible to receive and release a listing directly in managed memory, without the temporary unmanaged table or per-entry copying. Existing pointer-based calls must keep compiling and behaving as they do now.

Listing is one part of this binding whose cost scales with the data. GetOssQueryResult takes a service, a size and an IntPtr called objectListPtr, and Delete_StringList takes the same size and pointer shape. The signatures give the runtime almost nothing to do, which looks cheap, but they push the work outwards: whoever calls them needs a block of memory at a stable address, and then has to turn that block into something managed code can index.

The struct at the bottom says what the block contains. OSSFileItem is a single IntPtr field, strPtr, and its comment says that it matches a list element's layout. Callers therefore probably allocate size times the struct's size from the unmanaged heap, make the call, convert entry after entry with Marshal, and free the block at the end. The conversion per entry is pure overhead, because the bits in the table are already exactly what the managed struct holds.

That points to the fix. An array of OSSFileItem is blittable: its only field is an IntPtr, so the interop layer can pin the array and hand native code the address of its first element without copying. I want a second form of both functions that takes OSSFileItem[] in place of the pointer and binds to the same entry points, Get_Oss_QueryResult and Delete_StringList. The native side still receives a size and an address, so nothing about its contract moves.

I considered wrapping the whole listing in a managed method that returns strings. That would force decisions that do not belong in a file of bindings: how a false return is reported, and how the key bytes are decoded. It would also hide the array, and the array is worth exposing because a caller can keep one and use it again for the next listing. Asking callers to pin an array themselves and pass its address would work with today's signatures, but it spreads handle management around for something the marshaller does on its own.

Take a listing of 1000 keys in a 64-bit process. With the pointer form the table is 8000 bytes of unmanaged memory, and getting at the keys means 1000 separate reads of 8 bytes through Marshal before any string is decoded. With the array form the same 8000 bytes are the elements of an OSSFileItem[1000]; native code writes into them during the call, and items[0].strPtr to items[999].strPtr are ordinary field reads afterwards. Decoding the strings costs the same either way, so the saving is the table and the copying, not the text.

Reuse brings its own edge cases. If the array has 1024 elements and size is 1000, the last 24 entries are whatever was there before, so only the first size entries mean anything. If the array is shorter than size, the marshaller does not check and native code can run past the end, just as it can with an undersized unmanaged block. After a release the strPtr values dangle, so they must be neither read nor released twice. I will state these rules beside the declarations. I mark the query parameter In and Out, so the direction is explicit and does not lean on pinning, and the release parameter In only.

Pinning lasts only for the duration of the call. That is safe if the library fills the table before returning and does not keep its address, and if the release frees the strings but not the table itself. Both are probably true, given that the table is supplied by the caller, but they should be checked against the native library before listing code moves over. The struct also becomes part of the performance argument: a string or bool field would make it non-blittable and bring the copying back. I will spell out its sequential layout and say so in its comment.

The pointer forms stay as they are, and an IntPtr argument cannot bind to an array parameter, so present calls resolve as before. Existing listing code gains nothing until it passes an array. A test can pin the layout without the native library: Marshal.SizeOf for OSSFileItem should equal IntPtr.Size, and allocating a pinned GCHandle on an OSSFileItem array should succeed, which it does only while the element type is blittable. Against the real library, both forms should give the same keys for one prefix.

@@ -4,7 +4,9 @@
  * service plus an OssTransInfo. A transfer handle gets a progress callback, then runs an upload or
  * download, and is released with DestroryOssTransObj; the service is released with
  * DestroryOssService. Listing reports a count through QueryOssFile's ref argument, which
- * GetOssQueryResult and Delete_StringList then take together with a list pointer.
+ * GetOssQueryResult and Delete_StringList then take together with the list. The list is either a
+ * pointer to unmanaged memory or an OSSFileItem array; the array form is pinned for the call and
+ * filled in place, so it needs no unmanaged buffer and no copy per entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +66,38 @@
         [DllImport(DllName, EntryPoint = "Get_Oss_QueryResult", CharSet = CharSet.Ansi)]
         public static extern bool GetOssQueryResult(IntPtr service, int size, IntPtr objectListPtr);
 
+        /// <summary>
+        /// Same native call as the pointer form, but the result is written straight into
+        /// <paramref name="objectList"/>, which is pinned only while the call runs.
+        /// The array must hold at least <paramref name="size"/> elements; its length is not checked.
+        /// It may be longer, so one array can serve several listings, but then only the first
+        /// <paramref name="size"/> elements belong to the current result.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "Get_Oss_QueryResult", CharSet = CharSet.Ansi)]
+        public static extern bool GetOssQueryResult(
+            IntPtr service,
+            int size,
+            [In, Out] OSSFileItem[] objectList);
+
         [DllImport(DllName, EntryPoint = "Delete_StringList", CharSet = CharSet.Ansi)]
         public static extern void Delete_StringList(int size, IntPtr objectListPtr);
 
         /// <summary>
+        /// Releases the native strings of a result that was read into an array.
+        /// Pass the same <paramref name="size"/> as for the query. The array itself stays usable for
+        /// another listing, but the pointers in it must not be read or released again.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "Delete_StringList", CharSet = CharSet.Ansi)]
+        public static extern void Delete_StringList(
+            int size,
+            [In] OSSFileItem[] objectList);
+
+        /// <summary>
         /// Holds one native string pointer, matching a list element's layout.
+        /// Arrays of this struct are handed to native code without copying, which works only while
+        /// it stays blittable: do not add fields or change the field to a managed type.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct OSSFileItem
         {
             public IntPtr strPtr;
